The details form shows the connection settings, the machine's host and user names and the library identity, but offers no way to take them away together. Someone who needs to pass them on has to retype the labels, which is slow and easy to get wrong. Right-clicking the form should offer to copy everything it shows to the clipboard as plain text, one captioned line per value under the title and connection label. Values that are blank on the form should be left out. If the clipboard is unavailable, the user should get a short message, not an unhandled exception.

The form is a read-only summary: the connection settings, this machine's host and user names and the assembly identity. The constructor builds the controls, fills them once through LoadDetails, and then nothing else happens to them. That is enough for looking, but the usual reason to open such a form is to tell somebody else what it says. The values sit in separate labels, and label text cannot be selected, so the only part a user can copy directly is probably the identity in the text box. Everything else has to be retyped.

I want a single action that puts the whole summary on the clipboard. A context menu on the form suits this best. A new button would need space in the layout, which InitializeComponent controls, and would pull the change out of this class's own logic. A bare keyboard shortcut would need no space, but nobody would discover it. A menu with one item, "Copy details", explains itself and leaves the existing controls where they are. Labels and group boxes have no menu of their own as far as the fields suggest, so a right click on them should pass up to the form. The text box keeps its standard edit menu, which is still useful there.

The next question is where the copied text comes from. I could ask AppSettings again at the moment of copying, but the form is deliberately filled once and not refreshed while it stays open. If a setting changed in the meantime, a fresh read would produce text that disagrees with the screen. Reading the labels back avoids that: what is copied is what the user is looking at. For the identity I use detailValue, since it is exactly the string assigned to the text box, and it stays right even if the box turns out to be editable.

The first two lines are the title and the connection label as they stand. After them each value gets a caption and a colon: Server, Authentication, Server user, Database, Host, User and Library. Some of the other labels on the form are probably captions already, but I would be guessing at their wording and punctuation, so I write short captions in the code. The cost is that they can drift from the designed ones; it is worth checking by eye that they read alike.

Blank values need a decision. A line reading "Database: " with nothing after it looks like a failed copy, so a value with no text produces no line. Suppose label8 holds "alpha" and label18 is empty because no database is selected. Today neither can be copied from the form in one go. With the menu, the text contains "Server: alpha" and no Database line at all. If label18 holds "Orders" instead, "Database: Orders" follows the Server user line, or the Authentication line when the user name is blank.

The clipboard is shared with every other program, and Clipboard.SetText throws ExternalException when it cannot be opened after its retries. Since the copy runs from a click handler, that would surface as an unhandled exception over a harmless action. I catch only that type and show a warning asking the user to try again. Other exceptions still propagate, because they would point to a real mistake. The text always has at least the line breaks after the title and connection label, so SetText never receives an empty string, which it rejects.

The menu also has to be released. Assigning a ContextMenuStrip to a form does not make the form own it, and the components container may be null, as the existing check in Dispose allows for. I therefore keep the menu in a field and dispose it next to the container, with the same disposing and null checks. The comment in Dispose says that only the container is released there, so it has to mention the menu as well. The header comment should mention the copy action too.

Creating the menu is the last step of the constructor, after LoadDetails, so the order that the existing comment insists on is untouched. One thing to confirm is that BaseForm does not assign a context menu of its own, because this assignment would replace it. Nothing changes for code that constructs the form, as every new member is private.

A test should pin down the produced text: the title and connection label first, then captioned values in a fixed order, ending with the Library line that carries detailValue. It should cover a blank database and a filled one. The busy clipboard is easiest to check by hand, by holding the clipboard open in another process and confirming that the warning appears and the form stays usable.

@@ -1,17 +1,21 @@
 /*
  * Shows a summary of the connection settings from AppSettings, this machine's host and user names,
  * and the assembly identity. The constructor builds the controls and then fills them once through
- * LoadDetails; nothing refreshes them while the form stays open.
+ * LoadDetails; nothing refreshes them while the form stays open. A right click on the form offers
+ * to copy the shown details to the clipboard as text.
  */
 using System;
 using System.ComponentModel;
 using System.Net;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 public sealed partial class DetailsForm : BaseForm {
     private string detailValue;
     private IContainer components;
+    private ContextMenuStrip detailsMenu;
     private DateButton firstButton;
     private DateButton secondButton;
     private PlainLabel label1;
@@ -42,6 +46,7 @@
         // The labels and text box must exist before they are filled, so this call has to stay
         // after InitializeComponent.
         LoadDetails();
+        CreateDetailsMenu();
     }
 
     /// <summary>
@@ -66,12 +71,55 @@
         detailTextBox.Text = detailValue;
     }
 
+    private void CreateDetailsMenu() {
+        detailsMenu = new ContextMenuStrip();
+        detailsMenu.Items.Add("Copy details", null, CopyDetails_Click);
+        ContextMenuStrip = detailsMenu;
+    }
+
+    private void CopyDetails_Click(object sender, EventArgs e) {
+        try {
+            Clipboard.SetText(BuildDetailsText());
+        } catch (ExternalException) {
+            // Another program can hold the clipboard open; the user only has to repeat the copy.
+            MessageBox.Show(this, "The clipboard is not available. Please try again.", Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
+
+    /// <summary>
+    /// Builds the text for the clipboard from the values on the form, not from AppSettings, so that
+    /// it always matches what the user sees.
+    /// </summary>
+    private string BuildDetailsText() {
+        StringBuilder builder = new StringBuilder();
+        builder.AppendLine(label1.Text);
+        builder.AppendLine(label2.Text);
+        AppendDetail(builder, "Server", label8.Text);
+        AppendDetail(builder, "Authentication", label10.Text);
+        AppendDetail(builder, "Server user", label12.Text);
+        AppendDetail(builder, "Database", label18.Text);
+        AppendDetail(builder, "Host", label14.Text);
+        AppendDetail(builder, "User", label16.Text);
+        AppendDetail(builder, "Library", detailValue);
+        return builder.ToString();
+    }
+
+    // A value that is blank on the form, such as the database before a node is selected, gets no line.
+    private static void AppendDetail(StringBuilder builder, string caption, string value) {
+        if (!string.IsNullOrEmpty(value))
+            builder.AppendLine(caption + ": " + value);
+    }
+
     protected override void Dispose(bool disposing) {
-        // Only this form's own container is released here; BaseForm disposes its separate
+        // Only this form's own container and menu are released here; BaseForm disposes its separate
         // components field in base.Dispose.
         if (disposing && components != null)
             components.Dispose();
 
+        if (disposing && detailsMenu != null)
+            detailsMenu.Dispose();
+
         base.Dispose(disposing);
     }
 }
